In a long document the AI chat only ever gets text from the opening pages, because collection starts at page 1 and stops at a fixed character limit. Someone who asks what is on page 40, on this page or on the last page gets an answer written without that page's text. When a question refers to particular pages, their text should be sent first and the beginning of the document should fill the remaining room. The privacy filter may run again when the filtered text at hand lacks such a page. General questions, short documents and other users of the text collection stay as they are.

The chat prepares its document text by calling `CollectDocumentText` with 4000 characters per page and 16000 in total. The loop in that method starts at index 0 and goes on only while the buffer is shorter than the total, and anything over the total is cut off at the end. What the model sees of a long document is therefore always its beginning. Nothing about the question reaches this step, since `PrepareChatDocumentContextAsync` takes only the byte array.

The cache makes this permanent. Once text is stored for a byte array, every later question about the same array gets that text back, whatever it asks. So I have two things to solve: collection has to know which pages matter, and the cache has to know which pages it really holds.

Take a document of 60 pages with about 3000 characters each and the question "Was steht auf Seite 40?". Under the present lines each page adds a little over 3000 characters with its header, so five pages come to roughly 15100 and the loop reads a sixth. The final cut then leaves pages 1 to 5 whole and under a third of page 6. Page 40 is never opened, and the model can only guess or say it does not know.

With the new lines the question yields page 40 as the focus. The ordinary collection runs first and reports pages 1 to 5 as covered, so page 40 is missing and a second collection reads it ahead of the others. The text then holds page 40, pages 1 to 4 whole and the start of page 5. The question gets its page, and the model still has the opening of the document for orientation.

I do the ordinary pass first on purpose. If I always put the named page at the front, a five-page letter would be sent as page 3, then 1, 2, 4 and 5 as soon as someone mentions page 3, and that shuffled order would stay in the cache for later questions. Trying document order first means that a document which fits is sent exactly as it is now. The price is that a long document is read twice when the page lies outside the first stretch, which is acceptable because both passes run on the thread pool.

An obvious alternative is to raise the 16000 limit. That only moves the point at which pages fall out of reach, and it makes every question larger, including those that need no more text. Sending only the named page is the other extreme, and it would hurt follow-up questions that rely on the opening of the document. Reordering inside the same limit keeps the request size as it is and spends it on what was asked.

Finding the pages is plain pattern matching on the lower-cased question. It recognises "Seite", "Seiten", "S.", "page", "pages" and "p." followed by a number, a list or a range, and it rewrites "bis" and "und" so that `ParseAiPagesText` can do the number parsing. That helper probably already handles page lists in the model's own answers, so I would rather feed it than write a second parser. "Diese Seite" and "aktuelle Seite" mean the current page, and first and last page are understood as well.

I leave a bare "hier" out. In a chat about a document it can just as well mean the whole document, and treating it as a page reference would trigger a fresh filtering for many general questions. For the same reason the current page is not a silent default: a question that names no page has an empty focus and is served from the cache as today.

The cache check needs some care. Stored text is reused if every focus page is among the covered pages, which is trivially true for an empty focus. It is also reused if the focus equals the one the text was collected for. Without that second condition a question about "Seiten 3-20" with dense pages could never be fully covered, so repeating it would collect and filter again every time although the result could not improve.

Covered has to mean more than touched. A page that pushes the buffer past the total is about to lose its tail, so I take it out of the set again, and a later question about precisely that page leads to a new collection. Pages without text and pages whose extraction throws do count as covered, because another attempt would give nothing better. A page clipped at the per-page limit counts too, since that limit applies in whatever order pages are read.

Numbers outside the document are dropped. "Seite 99" in a ten-page file gives an empty focus, so the question behaves like a general one. The collection method checks the bounds again against its own page count, because the window's count and the one from the freshly opened engine are obtained separately.

The receipt code also calls `CollectDocumentText` with three arguments and must get the same string as before. I therefore add the page order and the covered set as optional parameters at the end. Without them the order is simply 0 up to the page count, the stop condition is the same comparison against the total, and the final cut is untouched. `ResetAiConversation` has to empty the new state too, so that the page set never outlives the text it describes.

What users will notice is that naming a page beyond the cached stretch runs the privacy filter again, and if the filter dialog is switched on it probably appears again as well. I think this is right, since this is text that has not been filtered before. The outgoing check just before the text is stored stays where it is and sees the newly collected text. If that run is cancelled or blocked, nothing is stored and the earlier cached text remains usable.

Tests should pin down the page detection first: "Seiten 3 bis 5" gives 3, 4 and 5, "S. 4 und 7" gives 4 and 7, "letzte Seite" gives the page count, and a page out of range gives nothing. For collection, a long document with page 40 first should begin with the header of page 40, and a call with three arguments should return the same string as today. For the cache, a general question after a page question should reuse the stored text, while a question about an uncovered page should not.

@@ -5,8 +5,9 @@
  * nothing is sent. A chat reply is parsed from JSON into text plus an optional page action, and
  * its placeholders are restored for display. `_aiHistory` keeps only the pseudonymized exchanges,
  * and the filtered document text is cached per byte array in
- * `_aiChatContextBytes`/`_aiChatFilteredContext`. `ResetAiConversation` clears all of this shared
- * state together.
+ * `_aiChatContextBytes`/`_aiChatFilteredContext`, together with the pages it covers. A question
+ * that refers to a page outside the cached text has the text collected again with that page first.
+ * `ResetAiConversation` clears all of this shared state together.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,13 @@
         IReadOnlyCollection<string> sentPlaceholders;
         try{
             string? context=null;
+            // Pages the question refers to; their text takes precedence when the document is too
+            // long to be sent whole.
+            int[] focusPages=ChatFocusPages(text,pages,currentPage);
             // Document text is prepared only when a document is loaded and the input is not a pure
             // edit command. The helper can report a cancellation or a blocked privacy check; both
             // return inside the try, so the finally block still resets the busy state.
-            if(bytes!=null&&!IsPureEditCommand(text)){var prepared=await PrepareChatDocumentContextAsync(bytes);if(prepared.Cancelled){AddAiMessage(false,"Abgebrochen – es wurde nichts gesendet.");return;}if(prepared.Blocked){AddAiMessage(false,"Abgebrochen – der Datenschutzfilter konnte Originale nicht vollständig entfernen. Es wurde nichts gesendet.");return;}context=prepared.Context;}
+            if(bytes!=null&&!IsPureEditCommand(text)){var prepared=await PrepareChatDocumentContextAsync(bytes,focusPages);if(prepared.Cancelled){AddAiMessage(false,"Abgebrochen – es wurde nichts gesendet.");return;}if(prepared.Blocked){AddAiMessage(false,"Abgebrochen – der Datenschutzfilter konnte Originale nicht vollständig entfernen. Es wurde nichts gesendet.");return;}context=prepared.Context;}
             // Collects the placeholders that occur in everything sent in this request, and passes
             // them to `Deanonymize` below.
             sentPlaceholders=KiFilter.Pseudonymizer.PlaceholdersOccurringIn(userSent+"\n"+name+(string.IsNullOrWhiteSpace(context)?"":"\n"+context),_aiPrivacyMap);
@@ -125,7 +129,7 @@
             // the document text is prepared and the same conversation is sent again with it.
             if(string.IsNullOrWhiteSpace(context)&&answer.NeedsDocumentText&&answer.Action==null&&!IsPureEditCommand(text)&&bytes!=null)
             {
-                var preparedFollowup=await PrepareChatDocumentContextAsync(bytes);
+                var preparedFollowup=await PrepareChatDocumentContextAsync(bytes,focusPages);
                 if(preparedFollowup.Cancelled){AddAiMessage(false,"Abgebrochen – es wurde nichts gesendet.");return;}
                 if(preparedFollowup.Blocked){AddAiMessage(false,"Abgebrochen – der Datenschutzfilter konnte Originale nicht vollständig entfernen. Es wurde nichts gesendet.");return;}
                 context=preparedFollowup.Context;
@@ -399,6 +403,8 @@
         _aiHistory.Clear();
         _aiChatContextBytes=null;
         _aiChatFilteredContext=null;
+        _aiChatContextPages.Clear();
+        _aiChatContextFocus=Array.Empty<int>();
         _aiChatMessages?.Children.Clear();
     }
 
@@ -434,20 +440,66 @@
     static string BuildChatSystemPrompt(string name,int pages,int currentPage,string? context)
         => Norsavio.Core.Ai.AiChatPrompt.Build(name,pages,currentPage,context,AiTools);
 
-    /// <summary>
-    /// Reuses the filtered text while the same byte array instance is loaded; a different array,
-    /// even one with equal content, is filtered again. Text that is empty after collection is
-    /// cached as "". Cancelled or blocked results are not cached.
-    /// </summary>
-    async Task<ChatDocumentContext> PrepareChatDocumentContextAsync(byte[] bytes)
-    {
-        if(ReferenceEquals(_aiChatContextBytes,bytes) && _aiChatFilteredContext!=null)
+    // 1-based pages the cached chat context covers, and the pages it was collected for.
+    HashSet<int> _aiChatContextPages=new();
+    int[] _aiChatContextFocus=Array.Empty<int>();
+
+    /// <summary>
+    /// Finds the 1-based pages a question refers to, sorted and limited to the document. For
+    /// example, "Seiten 3 bis 5" gives [3,4,5], and "diese Seite" gives the current page. A
+    /// question without a page reference gives an empty array.
+    /// </summary>
+    static int[] ChatFocusPages(string? text,int pages,int currentPage)
+    {
+        if(string.IsNullOrWhiteSpace(text)||pages<=0)return Array.Empty<int>();
+        string t=text.ToLowerInvariant();
+        var found=new List<int>();
+        foreach(Match m in Regex.Matches(t,@"\b(?:seiten?|pages?|s\.|p\.)\s*(\d+(?:\s*(?:-|–|,|bis|to|und|and)\s*\d+)*)"))
+        {
+            // The words are turned into the separators that `ParseAiPagesText` understands.
+            string list=Regex.Replace(m.Groups[1].Value,@"–|bis|to","-");
+            list=Regex.Replace(list,@"und|and",",");
+            bool all=false;
+            ParseAiPagesText(list,found,ref all);
+        }
+        // A bare "hier" is not taken as a page reference; it may just as well mean the document.
+        if(Regex.IsMatch(t,@"\b(?:dies\w*|aktuell\w*|this|current)\s+(?:seite|page)\b"))found.Add(currentPage);
+        if(Regex.IsMatch(t,@"\b(?:erste\w*|first)\s+(?:seite|page)\b"))found.Add(1);
+        if(Regex.IsMatch(t,@"\b(?:letzte\w*|last)\s+(?:seite|page)\b"))found.Add(pages);
+        return found.Where(p=>p>=1&&p<=pages).Distinct().OrderBy(p=>p).ToArray();
+    }
+
+    void RememberChatContext(byte[] bytes,string filtered,int[] focusPages,HashSet<int> covered)
+    {
+        _aiChatContextBytes=bytes;_aiChatFilteredContext=filtered;
+        _aiChatContextFocus=focusPages;_aiChatContextPages=covered;
+    }
+
+    /// <summary>
+    /// Reuses the filtered text while the same byte array instance is loaded and the text covers
+    /// all of `focusPages` or was collected for the same pages; otherwise the text is collected and
+    /// filtered again. A different array, even one with equal content, is always filtered again.
+    /// Text that is empty after collection is cached as "". Cancelled or blocked results are not
+    /// cached.
+    /// </summary>
+    async Task<ChatDocumentContext> PrepareChatDocumentContextAsync(byte[] bytes,int[] focusPages)
+    {
+        if(ReferenceEquals(_aiChatContextBytes,bytes) && _aiChatFilteredContext!=null
+           && (focusPages.All(p=>_aiChatContextPages.Contains(p)) || focusPages.SequenceEqual(_aiChatContextFocus)))
             return new ChatDocumentContext(_aiChatFilteredContext);
 
-        string raw=await Task.Run(()=>CollectDocumentText(bytes,4000,16000));
+        var covered=new HashSet<int>();
+        string raw=await Task.Run(()=>CollectDocumentText(bytes,4000,16000,null,covered));
+        // Document order is kept when it reaches every page in question. Only otherwise are those
+        // pages read first, and the beginning of the document fills the remaining room.
+        if(focusPages.Any(p=>!covered.Contains(p)))
+        {
+            covered.Clear();
+            raw=await Task.Run(()=>CollectDocumentText(bytes,4000,16000,focusPages,covered));
+        }
         if(string.IsNullOrWhiteSpace(raw))
         {
-            _aiChatContextBytes=bytes;_aiChatFilteredContext="";
+            RememberChatContext(bytes,"",focusPages,covered);
             return new ChatDocumentContext("");
         }
 
@@ -469,30 +521,39 @@
         if(!Norsavio.Core.Ai.AiPrivacy.OutgoingHidesOriginals(safe,auto.PlaceholderToOriginal)
            && !Norsavio.Core.Ai.AiPrivacy.OutgoingHidesOriginals(safe,_aiPrivacyMap))
             return new ChatDocumentContext(null,false,true);
-        _aiChatContextBytes=bytes;_aiChatFilteredContext=safe;
+        RememberChatContext(bytes,safe,focusPages,covered);
         return new ChatDocumentContext(safe);
     }
 
     /// <summary>
     /// Gathers the text page by page under a "--- Seite n ---" header. Runs of spaces and tabs are
     /// collapsed, and each page is cut to `perPage` characters with " …" appended. Pages that throw
-    /// are skipped, and any other failure returns "".
-    /// </summary>
-    static string CollectDocumentText(byte[] bytes,int perPage,int total)
+    /// are skipped, and any other failure returns "". The 1-based pages in `first` are read before
+    /// all others, which follow in document order. `covered` receives the pages that were read and
+    /// not shortened by the `total` limit, including pages without usable text.
+    /// </summary>
+    static string CollectDocumentText(byte[] bytes,int perPage,int total,IReadOnlyList<int>? first=null,ISet<int>? covered=null)
     {
         try
         {
             using var eng=new PdfEngine(bytes);
+            int count=eng.PageCount;
             var sb=new System.Text.StringBuilder();
+            var order=(first??Array.Empty<int>()).Select(p=>p-1).Where(x=>x>=0&&x<count)
+                .Concat(Enumerable.Range(0,count)).Distinct();
             // The loop stops once `total` is reached, so the last page can overshoot it; the final
             // cut below handles that.
-            for(int i=0;i<eng.PageCount&&sb.Length<total;i++)
-            {
+            foreach(int i in order)
+            {
+                if(sb.Length>=total)break;
+                covered?.Add(i+1);
                 string t;try{t=eng.PageText(i);}catch{continue;}
                 t=Regex.Replace(t,@"[ \t]+"," ").Trim();
                 if(t.Length==0)continue;
                 if(t.Length>perPage)t=t.Substring(0,perPage)+" …";
                 sb.AppendLine($"--- Seite {i+1} ---");sb.AppendLine(t);
+                // This page loses its end in the final cut, so it does not count as covered.
+                if(sb.Length>total)covered?.Remove(i+1);
             }
             string cleaned=KiFilter.PrivacyNormalizer.SanitizeUtf16(sb.ToString().Trim());
             if(cleaned.Length<=total)return cleaned;
